The staff detail page updates itself piecemeal while it loads. The record, name, field lists and linked lists are each written the moment their own query returns, and the linked lists are emptied before their queries run. If two loads overlap, for example an Archive reload starting before the first load has finished, the linked cases and sessions can appear twice, and the older load can overwrite the newer one's fields. If a query fails partway, the page is left half-updated and the action buttons describe the wrong archive state. Each load should show all of its results at once, or none of them.

LoadAsync writes page state in several steps, with awaits in between. It sets Record and Name right after the record arrives. Then it awaits the job title lookup and the full user list. It fills Fields, then awaits the custom field definitions and fills CustomValues, then sets ArchiveInfo. After that it calls LoadLinksAsync, awaits the Work panel, and only at the end raises the CanEdit, CanArchive and CanRestore notices. LoadLinksAsync clears Cases and UpcomingSessions first and then awaits the status lookup, the case search and the session search, adding items as they come back. So the page is public and changing throughout the whole load.

That causes two problems. The first is overlap. ArchiveAsync and RestoreAsync both call LoadAsync again after a successful service call, and nothing stops that reload from starting while the first load is still waiting. Both loads clear the lists before their awaits and append after them. Say the staff member leads three open cases. The first load clears Cases and starts waiting on the case search. The Archive reload clears Cases again and waits too. When both searches return, each adds its three entries, so Cases ends with six. UpcomingSessions behaves the same way. Fields and CustomValues have a quieter form of the same bug: whichever load finishes its await last wins. An older load that saw the record before it was archived can land after the newer one and show stale data while Record says the opposite.

The second problem is failure partway through. Suppose the session search throws. Record already points at the new record, Fields and CustomValues are filled, Cases has been refilled, and UpcomingSessions has been cleared but not refilled. The permission notices are never raised, because they sit after LoadLinksAsync and Work.LoadAsync. After an Archive, a binding that already read CanArchive as true never hears that it is now false. The Archive button stays enabled on an archived record and Restore stays hidden. Print makes it worse, because it builds its document from whatever Fields and CustomValues hold at that moment, which can be a mix of two loads.

The fix I want has two parts. Each load gathers everything into locals first. Then it publishes all of it in one go, and only if it is still the newest load. For the second condition I add an integer counter, _loadVersion. LoadAsync increments it on entry and keeps its own copy. After the last await that gathers data, it compares the two and returns without touching anything if a newer load has started. The awaits in a view model probably resume on the UI context, so the increment and the comparison run on one thread and a plain int is enough. That is an inference and stays true only as long as the loads start from commands and page navigation.

I considered two alternatives. One is to block a second load while the first runs, for example with a busy flag. That would drop the Archive reload, which is exactly the one that carries the new state, so it would make things worse. The other is a cancellation token passed down to the services. Their signatures do not take one, and cancelling would still leave the early writes in place. The version check fits what the code already has: it makes the last-started load the one that counts, and it needs nothing from the services.

For the links, I split LoadLinksAsync into two methods. QueryLinksAsync runs the same two guarded queries and returns plain lists. ApplyLinks clears each observable collection, refills it from those lists, and raises the CasesAvailable and SessionsAvailable notices as before. The clear-then-fill still replaces rather than appends, and a list still ends up empty when its module is unavailable, because QueryLinksAsync returns an empty list in that case. The status dictionary, the Guid.Empty fallback, s?.Color, and the DateTime.Today lower bound on sessions all stay as they are, with their comments moved into the query method. The summary on CasesAvailable names LoadLinksAsync as the place that raises the notices, so it has to point at ApplyLinks now.

Inside LoadAsync, the DetailField array becomes a local list materialised with ToList. DetailFields.Fill already takes the filtered sequence, so a list passed later is just as acceptable. The result of DetailFields.CustomAsync goes into a local as well. Record and Name move down to after the version check, next to the Fill calls, ArchiveInfo and ApplyLinks. Now the only await between the first write to the page and the end of the method is Work.LoadAsync.

I also move the permission notices ahead of Work.LoadAsync. Record is already in place by then, so the flags read correctly. If loading the Work panel fails, the buttons still match the archive state that was just published. A caller can see this: the three notices now fire before the Work panel loads rather than after. I keep the existing comment about Record not refreshing these computed flags and extend it with the reason for the new order. Work.LoadAsync runs only for the load that publishes, so a stale load no longer pushes its archive state into the Work panel either.

Two loads that both pass the version check one after the other can still both call Work.LoadAsync. That can only happen when the newer one starts after the older one has already published. How Work handles overlapping calls to itself is its own concern, and probably needs a separate check. The header comment at the top of the file describes the old step-by-step sequence, so I rewrite it to describe gathering, the check, publishing, and the new order. It also states that Print now always sees the result of one complete load.

For edge cases: a record that does not exist still throws the Err_NotFound message before anything is written. Before, it also threw before anything was written, since Record and Name were set just after that throw. A stale load whose own query throws still lets that exception propagate to RunAsync as it does today. I leave that alone, because the error is real even if a newer load later succeeds. The first load on an empty page behaves as before from the user's point of view. The flags stay false until it publishes, because Record stays null until then.

Now the two examples with the new lines. In the overlap case, the first load takes version 1 and the Archive reload takes version 2. When the first load's session search comes back it holds three cases in a local list, sees that _loadVersion is 2, and returns. The reload publishes its three cases, so Cases holds three entries instead of six, and Fields reflects the archived record. In the failure case, the session search throws inside QueryLinksAsync before the version check. Record, Fields, CustomValues, both lists and the flags keep the values from the last complete load, with no half-state.

A test should start two loads with controllable fakes, release the older one last, and assert that Cases and UpcomingSessions each hold one copy of the newer results. It should also check that Record matches the newer record. A second test should make the session search throw during a reload and assert that Record and Fields still show the previous state. A third test should make Work.LoadAsync throw after an archive and check that the CanArchive and CanRestore notices were still raised with the archived values.

@@ -1,10 +1,12 @@
 /*
  * Shows one staff member's record and reacts to actions on it. LoadAsync fetches the record by its
- * id and resolves the job title and linked user. It fills Fields and CustomValues and sets the
- * archive text. It then reloads the linked cases, upcoming sessions and the Work panel, and
- * finally raises change notices for the permission flags. Archive and Restore call the staff
- * service and rerun LoadAsync on success, while Edit and Back hand control to the host page. Print
- * builds its document from whatever Fields and CustomValues hold at that moment.
+ * id, resolves the job title and linked user, builds the field lists and queries the linked cases
+ * and upcoming sessions without touching the page. Only when every query has finished, and only if
+ * no newer load has started meanwhile, does it publish Record, Fields, CustomValues, the archive
+ * text and both link lists together, raise change notices for the permission flags and reload the
+ * Work panel. Archive and Restore call the staff service and rerun LoadAsync on success, while Edit
+ * and Back hand control to the host page. Print builds its document from whatever Fields and
+ * CustomValues hold at that moment, which is always the result of one complete load.
  */
 using System.Collections.ObjectModel;
 
@@ -42,6 +44,9 @@
     ISessionService _sessions;
     IModuleService _modules;
     AppNavigator _navigator;
+    // Bumped at the start of every LoadAsync; a load publishes its results only while its own
+    // number is still the latest, so an older load that finishes late cannot overwrite a newer one.
+    int _loadVersion;
 
     [ObservableProperty] StaffMember? _record;
     [ObservableProperty] string _name = "";
@@ -74,18 +79,20 @@
 
     /// <summary>
     /// Both flags query module availability and permission on every read, so nothing signals a
-    /// change on its own; LoadLinksAsync raises their notices by hand.
+    /// change on its own; ApplyLinks raises their notices by hand.
     /// </summary>
     public bool CasesAvailable => _modules.IsAvailable("cases") && _authz.Can("cases", "view");
     public bool SessionsAvailable => _modules.IsAvailable("sessions") && _authz.Can("sessions", "view");
 
-    /// <summary>Reloads the open cases this staff member leads and their upcoming sessions.</summary>
-    async Task LoadLinksAsync()
-    {
-        // Clearing first makes a reload replace the lists instead of appending, and leaves a list
-        // empty when its module is unavailable.
-        Cases.Clear();
-        UpcomingSessions.Clear();
+    /// <summary>
+    /// Queries the open cases this staff member leads and their upcoming sessions. Nothing is
+    /// published here; LoadAsync hands the results to ApplyLinks once every query of the load has
+    /// finished. A list stays empty when its module is unavailable.
+    /// </summary>
+    async Task<(List<CaseLink> Cases, List<string> Sessions)> QueryLinksAsync()
+    {
+        var cases = new List<CaseLink>();
+        var sessions = new List<string>();
         if (CasesAvailable)
         {
             // Statuses are keyed by Id for the per-case lookup below; ToDictionary throws if two
@@ -95,15 +102,30 @@
             // A case with no status looks up Guid.Empty; when the lookup fails s is default, so
             // the label becomes "" and s?.Color yields null.
             foreach (var c in await _cases.SearchAsync(new CaseQuery { LawyerId = _id, Open = true }))
-                Cases.Add(new CaseLink(c.Id, c.Number, c.Subject, statusMap.TryGetValue(c.StatusId ?? Guid.Empty, out var s) ? s.DisplayName(_localization.IsArabic) : "", s?.Color, c.IsArchived));
+                cases.Add(new CaseLink(c.Id, c.Number, c.Subject, statusMap.TryGetValue(c.StatusId ?? Guid.Empty, out var s) ? s.DisplayName(_localization.IsArabic) : "", s?.Color, c.IsArchived));
         }
         if (SessionsAvailable)
         {
             // DateTime.Today has a zero time part, so sessions earlier today are still listed as
             // upcoming.
             foreach (var u in await _sessions.SearchAsync(new SessionQuery { LawyerId = _id, From = DateTime.Today, Status = SessionStatus.Upcoming }))
-                UpcomingSessions.Add($"{u.Session.Date:dd/MM/yyyy HH:mm} — {u.Case.Number} — {u.Case.Subject}");
+                sessions.Add($"{u.Session.Date:dd/MM/yyyy HH:mm} — {u.Case.Number} — {u.Case.Subject}");
         }
+        return (cases, sessions);
+    }
+
+    /// <summary>
+    /// Replaces both lists with the results of one load without awaiting anything in between.
+    /// Clearing first makes a reload replace the lists instead of appending.
+    /// </summary>
+    void ApplyLinks(List<CaseLink> cases, List<string> sessions)
+    {
+        Cases.Clear();
+        foreach (var c in cases)
+            Cases.Add(c);
+        UpcomingSessions.Clear();
+        foreach (var s in sessions)
+            UpcomingSessions.Add(s);
         OnPropertyChanged(nameof(CasesAvailable));
         OnPropertyChanged(nameof(SessionsAvailable));
     }
@@ -125,13 +147,11 @@
 
     public async Task LoadAsync()
     {
+        var version = ++_loadVersion;
         // A missing record throws instead of showing an empty page.
         var staff = await _staff.GetAsync(_id)
             ?? throw new InvalidOperationException(T("Err_NotFound"));
         var ar = _localization.IsArabic;
-
-        Record = staff;
-        Name = staff.DisplayName(ar);
 
         var title = staff.JobTitleId is { } jt
             ? (await _lookups.GetItemAsync("JobTitles", jt))?.DisplayName(ar)
@@ -141,8 +161,8 @@
         var user = staff.UserId is { } uid ? (await _users.GetUsersAsync()).FirstOrDefault(u => u.Id == uid) : null;
 
         // Only fields with a value are kept, so the page and the printed card both omit blank
-        // entries.
-        DetailFields.Fill(Fields, new DetailField[]
+        // entries. The list is built here and published only after every query has finished.
+        var fields = new DetailField[]
         {
             new(T("Field_NameAr"), staff.NameAr),
             new(T("Field_NameEn"), staff.NameEn),
@@ -155,8 +175,18 @@
             new(T("Field_LinkedUser"), user == null ? null : $"{user.FullName} ({user.Username})"),
             new(T("Common_Status"), T(staff.IsActive ? "Common_Active" : "Common_Inactive")),
             new(T("Field_Notes"), staff.Notes),
-        }.Where(f => f.HasValue));
-        DetailFields.Fill(CustomValues, await DetailFields.CustomAsync(_customFields, "staff", staff.CustomFields, ar));
+        }.Where(f => f.HasValue).ToList();
+        var customValues = await DetailFields.CustomAsync(_customFields, "staff", staff.CustomFields, ar);
+        var (cases, sessions) = await QueryLinksAsync();
+
+        // Another LoadAsync started while this one was waiting (for example an Archive reload
+        // overlapping the first load); that newer load publishes, so this result is dropped.
+        if (version != _loadVersion) return;
+
+        Record = staff;
+        Name = staff.DisplayName(ar);
+        DetailFields.Fill(Fields, fields);
+        DetailFields.Fill(CustomValues, customValues);
 
         // A missing archive reason shows as "—"; ArchiveInfo is null for records that are not
         // archived.
@@ -164,13 +194,14 @@
             ? Text.Format("Archive_Info", DetailFields.Date(staff.ArchivedAt), staff.ArchiveReason ?? "—")
             : null;
 
-        await LoadLinksAsync();
-        await Work.LoadAsync(null, null, staff.Id, staff.IsArchived);
+        ApplyLinks(cases, sessions);
         // Setting Record does not refresh these computed flags, so they are raised here after the
-        // new Record is in place.
+        // new Record is in place, and before the Work panel loads so that a failure there cannot
+        // leave the buttons describing the previous archive state.
         OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(CanArchive));
         OnPropertyChanged(nameof(CanRestore));
+        await Work.LoadAsync(null, null, staff.Id, staff.IsArchived);
     }
 
     [RelayCommand] Task BackAsync() => _host.ShowListAsync();
